ColorSelector's swatch grid is harder to follow than it needs to be. The row-building loop adds a spacer after everything and then takes the last one off again in three separate places, relying on child counts and indexes to know when a row is full. The "no colour" value is spelled out as raw ARGB zeros in five places, and the fallback from Colors to ColorPalettes is written three times in two styles. Please simplify the layout code and give each of these rules a single home. The grid, selection, defaults and events must behave exactly as today.

The awkward part of this control is InternalUpdateColors. It walks the colours once, keeps a nullable stackPanel as its state, and puts a 4-wide spacer after every swatch. When the panel reaches eight children it deletes the child at index 7, puts the panel into ColorStack together with a 4-high spacer, and resets the variable to null. So "four colours per row" is stated only in comments; in the code itself it has to be worked out from 8 and 7.

The same trick then appears twice more. After the loop, a leftover partial row gets its last spacer deleted and goes into ColorStack with another vertical spacer. Then the final vertical spacer is deleted again, guarded by a count check for the empty list. That makes three clean-up steps for spacers that need not exist, and the code that attaches a row to ColorStack is written out twice.

Two smaller rules are scattered as well. Transparent black, Color.FromArgb with four zeros, is the reset value at the end of the rebuild, the comparison in InternalUpdateUseNoneColor, the result of clicking the none swatch, and the default of both SelectedColor and DefaultColor. Those five must agree: the comparison only recognises an untouched selection because the default is the same value.

The choice of list is the other one. InternalUpdateColors and InternalUpdateSelectedColor use Colors ?? ColorPalettes, while InternalUpdateUseNoneColor tests Colors for null in a conditional and indexes one list or the other. They mean the same thing today, but a reader has to check that, and a change to the fallback would have to be made three times.

For the grid, I put a spacer before an item instead of after it, and only when something already precedes it. The outer loop steps through the start index of each row by ColorsPerRow, adds a vertical gap when start is above zero, and adds the row. CreateSwatchRow does the same horizontally, with index above start as its condition. Nothing has to be deleted afterwards, and the partial row stops being a special case because its end is Math.Min of the full row end and the count.

Take five colours. Under the present lines, the fourth swatch brings the panel to eight children, index 7 is dropped, and ColorStack receives a row of seven children plus a spacer. The fifth swatch opens a new panel with two children, which the leftover branch cuts to one before adding it with a spacer, and the last step deletes that spacer. ColorStack ends as row, spacer, row. Under the new lines, start 0 gives a row covering indexes 0 to 3, with four swatches and three gaps, so seven children again. Start 4 adds the vertical gap and then a row with the single remaining swatch. The result is the same three children in the same order.

The boundaries deserve the same check. With eight colours, the present loop ends with stackPanel null and one trailing spacer to delete; the new loop runs for start 0 and 4 and stops at 8, so no empty row appears and the result is row, spacer, row in both. With an empty list, the present code skips its last clean-up through the count check, and the new loop simply never runs. ColorStack stays empty either way.

I considered a UniformGrid or an ItemsControl with a template, which would remove the manual layout altogether. That would change the element tree under ColorStack and probably need changes in the markup too, which goes well beyond tidying. Keeping nested StackPanels with Rectangle spacers means the children are identical to today's, and that is what makes the refactoring easy to verify. Creating one swatch goes into CreateSwatch, which keeps the 32 by 32 size, the SolidColorBrush fill and the Rectangle_MouseDown subscription together.

For the none value I add a private static field, NoneColor. Its position matters: C# runs static field initialisers in textual order, and the two dependency property registrations read it while building their metadata. If it sat below them, they would read default(Color) instead. I declare it near the top with the instance fields and say why in its comment. I avoid the framework's own Transparent colour, because that is white with alpha zero and would not equal the value used now.

One check must not be folded into NoneColor. InternalUpdateSelectedColor tests SelectedColor.A == 0, so a colour such as #00FFFFFF also gets the checkerboard, while InternalUpdateUseNoneColor matches only exact transparent black. With #00FFFFFF selected, switching UseNoneColor to false leaves the selection alone today, and it still does, because I replace only the literal in that comparison. Merging the two tests would look tidy but would change which selections get replaced.

The list choice becomes a private ActiveColors property next to Colors. It evaluates Colors ?? ColorPalettes on each read, so it holds no state that could go stale when Colors is replaced. With Colors null and the selection at transparent black, setting UseNoneColor to false picks ColorPalettes[0] through the conditional today and picks ColorPalettes[0] through ActiveColors[0] afterwards. An assigned but empty list still throws on index 0, exactly as now; whether that should be handled is a separate question from this clean-up. In InternalUpdateSelectedColor the lookup moves into the else-if, so it is skipped for alpha-zero colours, which has no visible effect since reading it changes nothing.

While touching InternalUpdateUseNoneColor I also compute the visibility once and assign it to NullColor and NullColorBorder, since the same conditional is written out for both and they are meant to move together. A few comments need care too: the one in Rectangle_MouseDown says the brush is created in InternalUpdateColors, which would become false, so it has to point to CreateSwatch.

Nothing public changes. SurveyScanTools, Viewer3DControl, ProjectManager and Project3DViewerViewModel all read ColorSelector.ColorPalettes by index and Count, so that list must keep its type, name and order, and I leave it alone. The new members are all private, and the registered property names, default values and callbacks stay as they are.

A test should build the control on an STA thread and pin the ColorStack contents for zero, one, four, five and eight colours: the number of children, where the spacers sit, and the swatches per row. It should also check that the SelectedColor and DefaultColor defaults equal ARGB 0,0,0,0, since the comparison in InternalUpdateUseNoneColor relies on that value. A last pair of cases should switch UseNoneColor off once with transparent black and once with #00FFFFFF selected, expecting the first colour of the active list in the former and no change in the latter.

@@ -35,6 +35,23 @@
         /// </summary>
         bool _isFirstSet = true;
 
+        /// <summary>
+        /// Transparent black, the value that stands for "no colour". It must stay above the
+        /// dependency properties: static fields initialise in textual order, and SelectedColor and
+        /// DefaultColor use it as their default.
+        /// </summary>
+        static readonly Color NoneColor = Color.FromArgb(0x00, 0x00, 0x00, 0x00);
+
+        /// <summary>
+        /// Number of swatches in a full row.
+        /// </summary>
+        const int ColorsPerRow = 4;
+
+        /// <summary>
+        /// Gap between neighbouring swatches and between neighbouring rows.
+        /// </summary>
+        const double SwatchGap = 4;
+
         public ColorSelector()
         {
             // Must run first, because Root, NullColor and ColorStack come from the XAML and are
@@ -129,64 +146,61 @@
             // fresh MouseDown handlers.
             ColorStack.Children.Clear();
 
-            // A null Colors falls back to the shared static palette, and an empty list yields no
-            // swatches.
-            var colors = this.Colors ?? ColorPalettes;
-
-            // Current row. Null means a new row must be started for the next swatch.
-            StackPanel stackPanel = null;
-
-            for (int index = 0; index < colors.Count; ++index)
-            {
-                if (stackPanel == null)
+            // An empty list yields no swatches.
+            var colors = this.ActiveColors;
+
+            // For example, 10 colours give rows of 4, 4 and 2, and ColorStack ends as row, spacer,
+            // row, spacer, row.
+            for (int start = 0; start < colors.Count; start += ColorsPerRow)
+            {
+                // Every row but the first is preceded by a vertical spacer.
+                if (start > 0)
                 {
-                    stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
+                    ColorStack.Children.Add(new Rectangle { Height = SwatchGap });
                 }
 
-                // Each swatch is a 32x32 rectangle holding its colour in a SolidColorBrush, which
-                // Rectangle_MouseDown reads back.
-                var rectangle = new Rectangle { Fill = new SolidColorBrush(colors[index]), Width = 32, Height = 32 };
-                rectangle.MouseDown += Rectangle_MouseDown;
-
-                stackPanel.Children.Add(rectangle);
-                // A 4-wide spacer follows every swatch, and the trailing spacer of each row is
-                // removed below.
-                stackPanel.Children.Add(new Rectangle { Width = 4 });
-
-                // Eight children means four swatches plus four spacers, so rows hold four colours.
-                // For example, 10 colours give rows of 4, 4 and 2.
-                if (stackPanel.Children.Count == 8)
-                {
-                    // Drops the row's trailing spacer, then adds the row followed by a 4-high
-                    // vertical spacer.
-                    stackPanel.Children.RemoveAt(7);
-                    ColorStack.Children.Add(stackPanel);
-                    ColorStack.Children.Add(new Rectangle { Height = 4 });
-
-                    stackPanel = null;
-                }
-            }
-
-            // A partial row is left over when the count is not a multiple of four. For 10 colours
-            // it holds 2 swatches and 2 spacers, and its last spacer is removed the same way.
-            if (stackPanel != null)
-            {
-                stackPanel.Children.RemoveAt(stackPanel.Children.Count - 1);
-                ColorStack.Children.Add(stackPanel);
-                ColorStack.Children.Add(new Rectangle { Height = 4 });
-            }
-
-            // Removes the vertical spacer after the last row, so for 10 colours ColorStack ends as
-            // row, spacer, row, spacer, row. With no colours nothing was added and this removal is
-            // skipped.
-            if (ColorStack.Children.Count > 0)
-            {
-                ColorStack.Children.RemoveAt(ColorStack.Children.Count - 1);
+                ColorStack.Children.Add(CreateSwatchRow(colors, start));
             }
 
             // Every rebuild clears the selection to transparent, so a SelectedColor set before
             // Colors is lost. When the selection was already transparent, no callback runs.
-            this.SelectedColor = Color.FromArgb(0x00, 0x00, 0x00, 0x00);
+            this.SelectedColor = NoneColor;
+        }
+
+        /// <summary>
+        /// Builds one row with up to ColorsPerRow swatches, beginning at index start.
+        /// </summary>
+        StackPanel CreateSwatchRow(IList<Color> colors, int start)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+
+            // The last row is shorter when the count is not a multiple of ColorsPerRow.
+            int end = Math.Min(start + ColorsPerRow, colors.Count);
+
+            for (int index = start; index < end; ++index)
+            {
+                // Every swatch but the first is preceded by a horizontal spacer.
+                if (index > start)
+                {
+                    row.Children.Add(new Rectangle { Width = SwatchGap });
+                }
+
+                row.Children.Add(CreateSwatch(colors[index]));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a clickable 32x32 swatch holding its colour in a SolidColorBrush, which
+        /// Rectangle_MouseDown reads back.
+        /// </summary>
+        Rectangle CreateSwatch(Color color)
+        {
+            var rectangle = new Rectangle { Fill = new SolidColorBrush(color), Width = 32, Height = 32 };
+            rectangle.MouseDown += Rectangle_MouseDown;
+
+            return rectangle;
         }
 
         /// <summary>
@@ -194,15 +208,12 @@
         /// </summary>
         void InternalUpdateSelectedColor()
         {
-            // Looked up on each call so the membership test below sees the current list.
-            var colors = (this.Colors ?? ColorPalettes);
-
-            // Any alpha-0 colour, not just transparent black, shows the checkerboard.
+            // Any alpha-0 colour, not just NoneColor, shows the checkerboard.
             if (this.SelectedColor.A == 0)
             {
                 Root.Background = _noneBrush;
             }
-            else if (colors.Contains(this.SelectedColor))
+            else if (this.ActiveColors.Contains(this.SelectedColor))
             {
                 // Colours with non-zero alpha are painted only when they appear in the active
                 // list. A colour outside the list leaves the previous background in place, yet
@@ -236,16 +247,15 @@
         void InternalUpdateUseNoneColor()
         {
             // Hides or shows the none swatch and its border together.
-            NullColor.Visibility = this.UseNoneColor ? Visibility.Visible : Visibility.Collapsed;
-            NullColorBorder.Visibility = this.UseNoneColor ? Visibility.Visible : Visibility.Collapsed;
+            var visibility = this.UseNoneColor ? Visibility.Visible : Visibility.Collapsed;
+            NullColor.Visibility = visibility;
+            NullColorBorder.Visibility = visibility;
 
             // Matches only ARGB 0,0,0,0, not every alpha-0 colour. When the none option is turned
             // off while nothing is chosen, the first colour of the active list is selected.
-            if ((this.UseNoneColor == false) && (this.SelectedColor == Color.FromArgb(0x00, 0x00, 0x00, 0x00)))
-            {
-                // Falls back to ColorPalettes the same way the swatch grid does when Colors is
-                // null.
-                this.SelectedColor = (this.Colors == null) ? ColorPalettes[0] : this.Colors[0];
+            if ((this.UseNoneColor == false) && (this.SelectedColor == NoneColor))
+            {
+                this.SelectedColor = this.ActiveColors[0];
             }
         }
 
@@ -262,11 +272,11 @@
                 // _noneBrush, and it maps to transparent.
                 if (rect.Fill is DrawingBrush)
                 {
-                    this.SelectedColor = Color.FromArgb(0x00, 0x00, 0x00, 0x00);
+                    this.SelectedColor = NoneColor;
                 }
                 else
                 {
-                    // Otherwise the fill is the SolidColorBrush created in InternalUpdateColors,
+                    // Otherwise the fill is the SolidColorBrush created in CreateSwatch,
                     // and its colour becomes the selection.
                     this.SelectedColor = (rect.Fill as SolidColorBrush).Color;
                 }
@@ -304,10 +314,19 @@
         }
 
         /// <summary>
+        /// The list in use: Colors, or the shared static ColorPalettes while Colors is null.
+        /// Evaluated on every read, so it always reflects the current Colors.
+        /// </summary>
+        IList<Color> ActiveColors
+        {
+            get { return this.Colors ?? ColorPalettes; }
+        }
+
+        /// <summary>
         /// 選択色
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorSelector),
-            new FrameworkPropertyMetadata(Color.FromArgb(0x00, 0x00, 0x00, 0x00), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorPropertyChangedCallback));
+            new FrameworkPropertyMetadata(NoneColor, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorPropertyChangedCallback));
 
         /// <summary>
         /// Defaults to transparent, meaning no colour. It binds two-way by default, so swatch
@@ -329,7 +348,7 @@
         /// 初期値
         /// </summary>
         public static readonly DependencyProperty DefaultColorProperty = DependencyProperty.Register("DefaultColor", typeof(Color), typeof(ColorSelector),
-            new FrameworkPropertyMetadata(Color.FromArgb(0x00, 0x00, 0x00, 0x00), OnDefaultColorPropertyChangedCallback));
+            new FrameworkPropertyMetadata(NoneColor, OnDefaultColorPropertyChangedCallback));
 
         /// <summary>
         /// Seeds SelectedColor once, on its first change away from the transparent default.
